Anyone who builds the IO structure through the public GenerateIO calls always gets it marked as the first place and first combination. A caller looping over all places and combinations of a member therefore sees IsNewMember true on every step, and IsLastPlace and IsLastCombi never true, so calculations that start or finish work on those flags cannot rely on them. Callers of GenerateIO should be able to say where in their loop the current place and combination stand, whether they pass IDs or objects. Calls that state no position must behave exactly as today.

Both public forms of GenerateIO end in the same switch on Member.MemberType, and each of its three branches passes eOrder.First twice. The form that takes IDs looks up the place and combination and then calls the form that takes objects, so it inherits those constants. The comment above that inner call spells out the result: IsNewMember, IsFirstPlace and IsFirstCombi are true, IsLastPlace and IsLastCombi are false. For a single isolated calculation that is a fair answer, but for a loop it is right only on the first step.

The type-specific builders already accept a place order and a combination order, as the calls in the switch show. What is missing is a way for a caller to hand them over through the dispatching entry points. Today the alternative is to repeat the switch on the member type outside GenerateIO, and the builders are internal, so code in another assembly probably cannot even do that. The need is to carry two values through, not to compute any new flag.

I add a form of each public GenerateIO with PlaceOrder and CombiOrder at the end. The existing forms keep their signatures and pass First for both, and the switch lives only in the form with orders. Optional parameters on the existing methods would look shorter, but they change the compiled signature, and any separately built assembly that calls these methods would then have to be recompiled. Separate overloads leave those calls alone, and the different argument counts mean no existing call becomes ambiguous.

I also considered working out the order inside the ID form, from where the place sits in the member. That would be a guess about the caller. The flags describe the caller's loop, and a caller may run through only some of the places, or take combinations in an order of its own. A combination absent at the place is also replaced by a placeholder, so it has no position to derive. Deriving the order would change what present callers get as well. The caller knows its loop, so the caller should state it.

Take a loop over three places with several combinations, standing at the third place and the first combination. With the present lines the call can only produce First and First, so IsNewMember and IsFirstPlace are true and IsLastPlace is false, which is wrong on all three counts. With the new form the caller passes Last and First. IsLastPlace and IsFirstCombi are then true, while IsFirstPlace and IsNewMember are false. If the same caller leaves the orders out, it still gets First and First, exactly as now.

IndexToOrder already turns a loop index and a length into an eOrder, so it is the natural source for the new arguments, and I say so in its summary. Its documented rule for a single item carries over: with Length 1, index 0 gives First, never Last. A loop over a single place therefore still never sees IsLastPlace true. That limit comes from one order value standing for one position, and I leave it as it is, since altering it would change results for anyone who uses IndexToOrder today.

The other edge cases stay where they are. An unknown member ID still leaves IO empty instead of throwing, whatever orders are given, because that check comes before the dispatch. An unknown member type still reaches the default branch and throws. The comment that claims both orders are First becomes false in the ID form that takes orders, so its statement moves to the summary of the form where it still holds, and the description at the top of the file needs the same correction.

A test should call the old and the new ID forms with First and First and compare the five flags, then repeat that for the object forms. It should then pass Last and First, and Mid and Last, for each of the three member types, because each branch of the switch has its own call and one could easily keep a constant. A last case should pass an unknown member ID with orders and expect an empty IO.

@@ -2,8 +2,8 @@
  * Builds the IO structure handed to a member calculation. For a member, a place on it and a load
  * combination, it clears IO and fills it with order flags, global cache values, member and place
  * data, internal forces and deformations. The ID-based GenerateIO looks up the member, place and
- * combination, then dispatches by member type with both orders set to First; the type-specific
- * builders take other orders as arguments. Missing combinations and deformations are replaced by
+ * combination, then dispatches by member type. Both orders are First unless the caller passes
+ * the place and combination order. Missing combinations and deformations are replaced by
  * zero-valued placeholders, and reinforcement from member and place is merged into one REINF
  * structure. The class also holds shared delimiters, the Win32 ShowWindow import, and the disk
  * cache folder derived from Program.TempDir.
@@ -75,7 +75,21 @@
 
         #region GenerateIO
 
+        /// <summary>
+        /// For a single calculation outside any loop. Both orders are First, so IsNewMember,
+        /// IsFirstPlace and IsFirstCombi are true, and IsLastPlace and IsLastCombi are false.
+        /// </summary>
         public static void GenerateIO(TStructure IO, TDataCache DC, String MemberID, int PlaceID, int CombiID)
+        {
+            GenerateIO(IO, DC, MemberID, PlaceID, CombiID, eOrder.First, eOrder.First);
+        }
+
+        /// <summary>
+        /// For callers that loop over places and combinations. The orders describe the position in
+        /// the caller's loop and are not checked against the member. Example: PlaceOrder Last with
+        /// CombiOrder First makes IsLastPlace and IsFirstCombi true and IsNewMember false.
+        /// </summary>
+        public static void GenerateIO(TStructure IO, TDataCache DC, String MemberID, int PlaceID, int CombiID, eOrder PlaceOrder, eOrder CombiOrder)
         {
             // An unknown member leaves IO empty instead of throwing.
             if(!DC.Members.ContainsKey(MemberID))
@@ -92,18 +106,27 @@
             // error.
             TInternalForces Combi = GetCombi(CombiID, Place);
 
-            // Both orders are First, so IsNewMember, IsFirstPlace and IsFirstCombi are true, and
-            // IsLastPlace and IsLastCombi are false.
-            GenerateIO(IO, DC, Member, Place, Combi);
-        }
-
+            GenerateIO(IO, DC, Member, Place, Combi, PlaceOrder, CombiOrder);
+        }
+
+        /// <summary>
+        /// Dispatches with both orders set to First.
+        /// </summary>
         public static void GenerateIO(TStructure IO, TDataCache DC, TMember Member, TPlace Place, TInternalForces Combi)
         {
+            GenerateIO(IO, DC, Member, Place, Combi, eOrder.First, eOrder.First);
+        }
+
+        /// <summary>
+        /// Dispatches by member type and hands the caller's orders to the type-specific builder.
+        /// </summary>
+        public static void GenerateIO(TStructure IO, TDataCache DC, TMember Member, TPlace Place, TInternalForces Combi, eOrder PlaceOrder, eOrder CombiOrder)
+        {
             switch (Member.MemberType)
             {
-                case eMemberType.Member0D: GenerateIO_Member0D(IO, DC, Member, Place, Combi, eOrder.First, eOrder.First); break;
-                case eMemberType.Member1D: GenerateIO_Member1D(IO, DC, Member, Place, Combi, eOrder.First, eOrder.First); break;
-                case eMemberType.Member2D: GenerateIO_Member2D(IO, DC, Member, Place, Combi, eOrder.First, eOrder.First); break;
+                case eMemberType.Member0D: GenerateIO_Member0D(IO, DC, Member, Place, Combi, PlaceOrder, CombiOrder); break;
+                case eMemberType.Member1D: GenerateIO_Member1D(IO, DC, Member, Place, Combi, PlaceOrder, CombiOrder); break;
+                case eMemberType.Member2D: GenerateIO_Member2D(IO, DC, Member, Place, Combi, PlaceOrder, CombiOrder); break;
                 default: throw new Exception("Unknown member type '" + Member.MemberType.ToString() + "' !");
             }
         }
@@ -345,6 +368,8 @@
         }
 
         /// <summary>
+        /// Turns a zero-based loop position into the order GenerateIO takes for a place or a
+        /// combination.
         /// Example with Length 3: index 0 gives First, 1 gives Mid, 2 gives Last. With Length 1,
         /// index 0 gives First, never Last, because the first test wins.
         /// </summary>
